Adding an item in the cross-reference collection editor gives poor feedback when something goes wrong. A missing source collection raises a bare `Exception` that names neither the editor nor the item type. A failing source getter or a list item whose `Value` property cannot be read comes through as a raw reflection error. The "no more items" check compares counts, so stale or duplicate references can wrongly report "no more items" or open an empty picker. An empty source gets the same message as a fully referenced one. Each failure should be reported specifically and accurately.

Today `CreateInstance` handles the collection item type in a few steps. It checks `SourceCollection` for null and throws a plain `System.Exception` with a fixed sentence. It then builds `alowedItems` from `ItemListBox.Items`, unwrapping each list entry through a reflected `Value` property when there is one. It then compares `SourceCollection.Count` with `alowedItems.Count` to decide between the "no more items" message box and the `AddCrossReferenceDialog`. Every one of these steps can fail or mislead without the user or the developer of a derived editor learning much.

The first weakness is the null check. `throw new Exception(...)` is the least specific exception type there is. The text does not say which editor is misconfigured or which item type was being added. Derived editors such as the element and layer variants override `SourceCollection`, so when one of them forgets to return a collection, the useful facts are the concrete editor type and the item type. I want an `InvalidOperationException`, which is the conventional type for "this object is not in a state to do this". Its message should keep the original sentence and append `GetType().Name` and `itemType.Name`. Anyone who catches `Exception` still catches it, so no caller loses anything.

The getter itself is the second weakness. `SourceCollection` is abstract and its implementations probably walk some document model. If the getter throws, today the raw exception escapes from deep inside `CreateInstance` with no hint that it happened while the editor was gathering its source. The getter is also evaluated up to three times per add: the null check, the count comparison and the dialog constructor. A getter that builds a fresh collection each time could even give different answers within one click. I read it once into a local `source` through a private helper. The helper wraps any failure in an `InvalidOperationException`, puts the original in `InnerException`, and performs the null check. After that call everything works on the same instance.

The third weakness is the reflection loop. `GetProperty("Value", ...)` with `NonPublic` included throws `AmbiguousMatchException` when a wrapper type hides a base `Value` with `new`. `GetValue` throws `ArgumentException` when the property has no getter. A getter that throws surfaces as `TargetInvocationException`, whose own message says only that the invocation target failed. None of these tell the user what was being read. I move the unwrapping into a static helper. It turns each case into an `InvalidOperationException` naming the list item type. For the invocation case it passes the real inner exception on as both message source and `InnerException`.

I keep the helper's logic the same where it works today. When there is no `Value` property the item itself is the referenced object. When there is a readable, non-indexed one, its value is used. Only the cases that already fail now fail with a clear message. A write-only or indexed `Value` used to throw from `GetValue` and now throws an explicit `InvalidOperationException` instead. A null entry in the list still fails on `GetType()` as before; the change does not touch that.

The fourth weakness is the count comparison. `SourceCollection.Count == alowedItems.Count` assumes the edited list holds exactly the source items it references, each once. That assumption breaks easily. Take a source of {A, B} and an edited list of {A, X}, where X was removed from the source but is still referenced. Today the counts are 2 and 2, so the user is told "There are no more items that can be added." even though B is free. Now take a source of {A, B} and a list of {A, A}: again 2 equals 2 and the same false message appears. In the other direction, a list longer than the source makes the counts differ, and the dialog opens although nothing is left to choose.

I replace the comparison with a count of source items that `alowedItems` does not contain. It uses `ArrayList.Contains`, which compares with `Equals`. For {A, B} against {A, X} that count is 1, so the dialog opens and offers B. For {A, B} against {A, B} it is 0 and the familiar message appears. For a source of {A} against {A, X} the count is also 0, and the message appears instead of an empty picker. The dialog probably filters with similar equality, though that still has to be checked. Either way, the decision to show it now matches what it can offer.

The empty-source case deserves its own text. Saying "no more items" when the source never held any suggests the user already used everything up. The real situation is that nothing of this type exists yet to be referenced. When `source.Count` is 0, the message says the source collection does not contain any item of the given type name. That points the user at creating such items first. The empty-source check comes before the unreferenced count, so the loop does not run for nothing.

To keep the existing message box untouched, I do not add a second `MessageBox.Show`. I compute a nullable `unavailableMessage` and let the one existing call show whichever text applies. The caption, buttons and icon lines stay exactly as they are. The "no more items" wording also stays character for character, so the common case looks the same as before.

I considered alternatives the code itself suggests. I could have replaced `Exception` with `ArgumentNullException`, but nothing the caller passed is null; the editor's own configuration is incomplete. I could have handled the empty source in `EditValue` before the form opens. That would block users from removing stale references in an otherwise empty source, so the decision belongs at the moment of adding. I could also have shown message boxes for the configuration and reflection errors. Those are programming faults in a derived editor or wrapper type, though, not user situations. An exception with context is the right carrier, and the collection form probably already reports exceptions from `CreateInstance` to the user.

The doc comment on `CreateInstance` only describes the happy path. Since the method now has a defined failure contract, I add an `<exception>` entry for `InvalidOperationException` listing its three causes: no source collection, a failing source getter, and an unreadable `Value`. The comment above the source lookup also gains a sentence on why the collection is read once.

Other behaviour stays as it is. Item types other than `CollectionItemType` still go to `base.CreateInstance`. The dialog is still constructed with `alowedItems` and the source, and its selected value is still returned on `DialogResult.OK`. A cancelled dialog or a message-box path still returns null. `EditValue`, `CrossReferenceCollection` and the abstract `SourceCollection` are untouched, so the derived editors compile and behave as before. The one difference they see is that a null source now raises `InvalidOperationException` with a longer message.

A test should pin down several cases. A derived editor returning null from `SourceCollection` yields an `InvalidOperationException` whose message contains the editor's type name. A getter throwing some exception yields an `InvalidOperationException` whose `InnerException` is that exception. A wrapper whose `Value` getter throws surfaces the getter's exception as `InnerException`, not a `TargetInvocationException`. For the counting logic, `CountUnreferencedItems` should return 1 for {A, B} against {A, X}, 1 for {A, B} against {A, A}, 0 for {A} against {A, X}, and 2 for {A, B} against an empty list.

One edge case remains. If the source is enumerated while another thread changes it, enumeration throws as it would anywhere. That is outside this editor's job, so I leave it. The helpers are private or static, so no other file can depend on them, and no public or protected name changes.

@@ -29,6 +29,10 @@
 		/// collection. Thus we take care about creating new instances when itemType equals source collection contained
 		/// object's type. In other cases we just used inherited (base) method.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when the editor defines no source collection, when reading the source collection fails, or when the
+		/// referenced value cannot be read from an item of the edited list.
+		/// </exception>
 		protected override object CreateInstance(Type itemType)
 		{
 
@@ -40,10 +44,9 @@
 			else
 			{
 				// Here we take src collection instance directly to specify items that can be added to edited collection.
-				if (SourceCollection == null)
-				{
-					throw new Exception("Source collection for objects that can be added to the edited cross-reference collection is not defined!");
-				}
+				// It is read only once, so a missing or failing source is reported with the editor and item type that
+				// were involved, and the checks below all work on the same collection instance.
+				ICollection source = GetSourceCollection(itemType);
 
 				// Generate an array list for the AddCrossReferenceDialog constructor, that will specify allowed cross
 				// reference values. Basically this instantiation hack goes around the problem with dialog invosation
@@ -51,27 +54,32 @@
 				// as well. Since this state is not updated when user performs
 				// opperations, we must keep it up to date on our own.
 				ArrayList alowedItems = new ArrayList();
-				PropertyInfo pi;
 				foreach (Object item in ItemListBox.Items)
 				{
-					pi = item.GetType().GetProperty("Value",
-						BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-					if (pi != null)
-					{
-						alowedItems.Add(pi.GetValue(item, null));
-					}
-					else
-					{
-						alowedItems.Add(item);
-					}
+					alowedItems.Add(GetReferencedValue(item));
+				}
+
+				// Tell the user why nothing can be added: either the source holds no items at all, or every one of
+				// them is already referenced. Items in the edited list that no longer exist in the source do not
+				// count, so they cannot hide a source item that is still free.
+				string unavailableMessage = null;
+				if (source.Count == 0)
+				{
+					unavailableMessage = String.Format(
+						"There are no items that can be added. The source collection does not contain any {0} item.",
+						itemType.Name);
+				}
+				else if (CountUnreferencedItems(source, alowedItems) == 0)
+				{
+					unavailableMessage = "There are no more items that can be added.";
 				}
 
 				// Prepare and display AddCrossReferenceDialog class to select and instantiate an item from the edited
 				// collection.
-				if (SourceCollection.Count == alowedItems.Count)
+				if (unavailableMessage != null)
 				{
 					MessageBox.Show(
-						"There are no more items that can be added.",
+						unavailableMessage,
 						"CycadProcess",
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Information
@@ -79,7 +87,7 @@
 				}
 				else
 				{
-					AddCrossReferenceDialog dialog = new AddCrossReferenceDialog(alowedItems, this.SourceCollection);
+					AddCrossReferenceDialog dialog = new AddCrossReferenceDialog(alowedItems, source);
 					dialog.ShowDialog();
 					if (dialog.DialogResult == DialogResult.OK)
 					{
@@ -96,6 +104,99 @@
 
 
 		/// <summary>
+		/// Reads the <see cref="SourceCollection"/> once and reports a descriptive error when it cannot be obtained.
+		/// </summary>
+		/// <param name="itemType">The item type that is being added, used in error messages.</param>
+		/// <returns>The source collection, never null.</returns>
+		private ICollection GetSourceCollection(Type itemType)
+		{
+			ICollection source;
+			try
+			{
+				source = SourceCollection;
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The source collection of the {0} editor could not be read, so no {1} item can be added to the edited cross-reference collection. {2}",
+					GetType().Name, itemType.Name, e.Message), e);
+			}
+
+			if (source == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Source collection for objects that can be added to the edited cross-reference collection is not defined! The {0} editor returned no source collection for items of type {1}.",
+					GetType().Name, itemType.Name));
+			}
+
+			return source;
+		}
+
+
+		/// <summary>
+		/// Returns the object referenced by an entry of the item list box. Entries exposing a Value property are
+		/// unwrapped, other entries are the referenced object themselves.
+		/// </summary>
+		private static object GetReferencedValue(object item)
+		{
+			Type itemType = item.GetType();
+			PropertyInfo pi;
+			try
+			{
+				pi = itemType.GetProperty("Value",
+					BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			}
+			catch (AmbiguousMatchException e)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The list item type {0} declares more than one Value property, so the referenced object cannot be determined.",
+					itemType.FullName), e);
+			}
+
+			if (pi == null)
+			{
+				return item;
+			}
+
+			if (!pi.CanRead || pi.GetIndexParameters().Length != 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The Value property of the list item type {0} cannot be read without arguments, so the referenced object cannot be determined.",
+					itemType.FullName));
+			}
+
+			try
+			{
+				return pi.GetValue(item, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				Exception cause = e.InnerException != null ? e.InnerException : e;
+				throw new InvalidOperationException(String.Format(
+					"Reading the Value property of the list item type {0} failed: {1}",
+					itemType.FullName, cause.Message), cause);
+			}
+		}
+
+
+		/// <summary>
+		/// Counts the items of the source collection that are not referenced by the edited collection yet.
+		/// </summary>
+		private static int CountUnreferencedItems(ICollection source, ArrayList referencedItems)
+		{
+			int count = 0;
+			foreach (object candidate in source)
+			{
+				if (!referencedItems.Contains(candidate))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+
+		/// <summary>
 		/// Edits the specified value using the editor style indicated by the <see cref="UITypeEditor.GetEditStyle()"/> method.
 		/// </summary>
 		/// <param name="context">An <see cref="System.ComponentModel.ITypeDescriptorContext"/> that can be used to gain additional context information.</param>
